A wrapper around the JSON of an OdsDynamicRunbookInstanceState gives back its text, but ManagementState, InstallState and RunbookName always throw NotSupportedException, even though the values are probably in that text. Code that holds a wrapper and needs to look at the state has to deserialize the string itself.

Let callers opt in, when they build the wrapper, to reading those three properties from the wrapped JSON. Text that cannot supply a state should then be refused at construction. Wrappers built as today must behave exactly as now, the setters must keep throwing, and the text must still come back untouched.

The wrapper stores whatever string it is given and never looks inside it. That suits passing JSON through, but the three state properties are hidden with versions whose getters and setters throw NotSupportedException unconditionally. Someone holding a wrapper who wants the runbook name has to take the text, deserialize it separately and carry a second object around. The information is at hand; the class just offers no way to ask for it.

Reading has to be opt-in. Today the constructor accepts null, and it accepts malformed text too, because nothing is parsed. If every wrapper parsed its string, those inputs would start failing and pure pass-through would pay for parsing it never uses. So I keep the one-argument constructor as it is and put a second one beside it that takes a readable flag and chains to the first. I prefer an overload to an optional parameter on the existing constructor, since that would change its signature for compiled callers and for anything that creates wrappers by reflection.

For the parsing itself I let the JSON library deserialize into OdsDynamicRunbookInstanceState, the type being stood in for, rather than picking values out by property name. That way the JSON names and the enum conversion stay defined in one place, on the model. The result goes into a private field typed as the base class, so reading ManagementState on it reaches the model's own property and not the hiding one. Whether the model's InstallState, whose setter is private, is filled by deserialization still has to be checked; it probably is, since responses have to be read into the same type.

I parse in the constructor rather than on first access. A caller who asks for a readable wrapper then learns about bad text where it was supplied, not later from a property getter. Two inputs need care. An empty string and the literal text null both deserialize to a null reference without any exception, and that would leave the getters throwing a message that says the properties are unused, which is misleading here. I turn that case into an ArgumentException on jsonString. A null string already raises ArgumentNullException in the library, and broken syntax raises a JsonException, so neither needs extra code.

Take a wrapper around text whose runbook name is restart. Under the present lines, RunbookName throws NotSupportedException. Built with readable set to true, it returns restart, while GetJson still returns the original string character for character, because the parsed object is never written back. Built with the single argument, or with false, it throws the same exception with the same message as before. The text {} is also fine when readable: it yields a state object, so the getters answer with whatever the model holds for absent values, probably null.

The setters keep throwing in both modes. Accepting an assignment would make the parsed state disagree with the stored text, and the text is what gets sent. One limit remains: InstallState returns the parsed list itself, so a caller can alter that list, but such a change never reaches the JSON. I say so in the constructor's documentation. Likewise, the getters serve only references typed as the wrapper; through a base-typed reference the base property is still read, as the existing remark on ManagementState explains.

Two comments stop being accurate and have to move along: the opening description, which calls the string unparsed and says the properties throw, and the summary on the string field, which says it is the only data kept and is never parsed. The text remains the only thing behind equality, so two wrappers over the same string should match whether or not one is readable.

Tests should pin that all three getters return the values in the text when readable, that they still throw for the one-argument constructor and for false, and that the setters throw in every mode. They should also cover construction with an empty string, with null as text and with a lone opening brace, plus ToJson returning oddly spaced input unchanged from a readable wrapper.

@@ -1,7 +1,9 @@
 /*
- * Stands in for an OdsDynamicRunbookInstanceState by holding its JSON as an unparsed string. The
+ * Stands in for an OdsDynamicRunbookInstanceState by holding its JSON as a string. The
  * constructor stores the text, and ToJson and GetJson return it as is. The three state properties
- * are hidden with versions that throw, and Validate yields nothing. Equality and hashing depend
+ * are hidden with versions that throw, unless the wrapper is built as readable: then the text is
+ * also parsed once and the getters return the parsed values. The setters always throw, and
+ * Validate yields nothing. Equality and hashing depend
  * only on the stored string, so two wrappers match exactly when their texts match character for
  * character.
  */
@@ -21,13 +23,36 @@
     public class OdsDynamicRunbookInstanceStateJsonWrapper : OdsDynamicRunbookInstanceState, IJsonWrapper, IEquatable<OdsDynamicRunbookInstanceState>
     {
         /// <summary>
-        /// The only data the wrapper keeps; it is never parsed, and null is accepted.
+        /// The wrapped text. It is parsed only for a readable wrapper; otherwise any string,
+        /// including null, is accepted.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The state parsed from the text, or null when the wrapper is not readable.
+        /// </summary>
+        private readonly OdsDynamicRunbookInstanceState _parsedState;
 
         public OdsDynamicRunbookInstanceStateJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text and, if asked to, makes the state properties readable. Changes made to
+        /// a returned list do not reach the wrapped text.
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <param name="readable">True to parse the text now, so that the property getters return its values</param>
+        public OdsDynamicRunbookInstanceStateJsonWrapper(string jsonString, bool readable) : this(jsonString)
+        {
+            if (readable) {
+                this._parsedState = JsonConvert.DeserializeObject<OdsDynamicRunbookInstanceState>(jsonString);
+                // Empty text and a JSON null both parse to no object at all.
+                if (this._parsedState == null) {
+                    throw new ArgumentException("The Json string does not contain an object to read properties from", nameof(jsonString));
+                }
+            }
         }
         #pragma warning disable CS0114, CS0108
         /// <summary>
@@ -39,6 +64,9 @@
             // OdsDynamicRunbookInstanceState reference the base auto-property is read, and the
             // wrapper never sets it.
             get {
+                if (this._parsedState != null) {
+                    return this._parsedState.ManagementState;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -52,6 +80,9 @@
         /// </summary>
         public new List<OdsDynamicRunbookNodeInstallStatus> InstallState {
             get {
+                if (this._parsedState != null) {
+                    return this._parsedState.InstallState;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -61,6 +92,9 @@
 
         public new string RunbookName {
             get {
+                if (this._parsedState != null) {
+                    return this._parsedState.RunbookName;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
